When automatic baud rate adjustment finds no working rate, a modal warning box always appears, so a caller working unattended is blocked until somebody clicks OK. Let callers choose to receive only the returned error, with the warning remaining the default.

Once the rate probe has run through its candidates and `error` is still not `NoError`, AutoAdjustBaudRate fetches the text from StCommMsg.dll and calls `MessageBox.Show` unconditionally, and only then returns the code. That suits someone sitting at the window, but a polling loop or automated check hangs on the box even though the return value already tells it everything. ReadFromDevice takes a silent argument from its callers, while the probe has no counterpart.

I prefer a setting on the object to an extra argument. Callers normally start a transfer with ProcBeforeTransfer, which probably reaches the probe on their behalf, so an argument would have to be passed through both methods. A property, `IsSilentAutoAdjust`, is set once and holds for every later probe on that instance. It is separate from `m_EnabledAutoAdjustBaudRate`, because turning probing off also loses the search for a working rate, which an unattended caller still wants. I keep it out of the init file: it describes how the program is using the link, not the link itself, and a remembered value could hide the warning in a later interactive session.

Take 38400 configured and no device answering. The order is 38400, 9600, 38400, 57600, 115200, and after the last failure the present code shows the box and returns the error once it is dismissed. With the property false, exactly that still happens. With it true, the same rates are tried, `BaudRate` still ends at 115200 and the same error comes back, but no box opens. If 9600 answers, the loop breaks with `NoError` and the property makes no difference.

The comment saying that the last error is shown needs the exception added. A test should pin down that a new instance still shows the box on a failed probe, and that a silent one returns the same nonzero code without it. The property covers only this box; whether opening the port can raise one of its own still has to be checked.

@@ -33,6 +33,18 @@
     protected int m_MaxWriteDataLength = 16; // Default RI16~
     /// <summary>ư饤졼</summary>
     protected bool m_EnabledAutoAdjustBaudRate = true;
+    /// <summary>Suppresses the message box of a failed baud rate probe</summary>
+    protected bool m_IsSilentAutoAdjust = false;
+
+    /// <summary>
+    /// True to report a failed baud rate probe only through the returned error code, without a
+    /// message box. Not kept in the init file.
+    /// </summary>
+    public bool IsSilentAutoAdjust
+    {
+      get { return this.m_IsSilentAutoAdjust; }
+      set { this.m_IsSilentAutoAdjust = value; }
+    }
     #endregion
 
     #endregion
@@ -116,7 +128,7 @@
       UInt32[] ValueArray = { 0, 9600, 38400, 57600, 115200 };
       // The configured rate replaces the first slot so it is tried first; with 38400 configured
       // the order is 38400, 9600, 38400, 57600, 115200. If every rate fails, BaudRate is left at
-      // 115200 and the last error is shown.
+      // 115200 and the last error is returned; it is also shown unless IsSilentAutoAdjust is set.
       ValueArray[0] = this.m_BaudRate;
 
       foreach (UInt32 value in ValueArray)
@@ -125,7 +137,7 @@
         error = this.mCheckCommunication();
         if (error == (UInt32)eCommCode.NoError) break;
       }
-      if (error != (UInt32)eCommCode.NoError)
+      if (error != (UInt32)eCommCode.NoError && !this.m_IsSilentAutoAdjust)
       {
         string errMsg = Native.GetErrorMsg(error, "StCommMsg.dll"); 
         MessageBox.Show(errMsg, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
